The revenue line chart on the store overview only plots the hours or days that the server reports, side by side. Quiet hours and closed days vanish, so sales at 09:00 and 18:00 look adjacent and a month with a week's closure looks unbroken.

The chart should show time evenly: every hour of a single day (up to the current hour for today) and every day of a longer range, with zero where nothing sold. Ranges over 92 days should show one total per calendar month, labelled like 2021-03, to stay readable. A range with no sales keeps its placeholder.

The revenue callback walks the returned stats and, for each one, appends a value to `pointValues` and a time to `pointTimes`. The X axis labels are then an array made from `pointTimes`, and labels are matched to points by index. Nothing in that path knows how much time lies between two entries, so the distance on screen between neighbours is always one step.

That is harmless only if the server sends an entry for every hour or day. The existing special case suggests it does not: when a one-day range returns exactly one stat, the loop inserts a zero one hour before it so that the line has two points. That code expects sparse responses, but repairs only the most extreme one, and only for a single day.

Take a past day with 120 at 09:00, 80 at 10:00 and 300 at 18:00. The present lines give three evenly spaced points, so the climb from 10:00 to 18:00 looks as quick as the drop from 09:00 to 10:00. With the new lines there are 24 points from 00:00 to 23:00, those three hours hold their amounts and the other 21 are zero. The eight-hour gap becomes visible as a gap.

The same happens with days. For 1 March to 10 March with sales only on the 2nd and the 9th, the chart today has two neighbouring points. I want ten, eight of them zero. A manager reading the chart for trends needs the closed days as much as the open ones, because their absence is what makes the slope misleading.

The one-point special case also has a fault of its own. A lone stat at 14:00 gets a zero at 13:00, which is sensible, but a lone stat at 00:00 takes the fallback hour 23 on the same date, so the axis reads 23:00 and then 00:00. Once the day is laid out in full the special case has no job left, so I drop it instead of correcting it. The 14:00 sale then sits among the other hours of its day.

One alternative is to put real time on the axis with `ObservablePoint` or date values and let the chart space the points. That would fix the spacing, but a line series would still join 10:00 to 18:00 with a straight slope, implying revenue in between. Zero is the true figure for those hours, so the points themselves have to exist. Filling them in also keeps the index-based labels as they are.

I use a `SortedDictionary` keyed by the start of each slot. I seed it with zeros for the whole range and then add each stat to its slot. This keeps values and labels aligned, since both come from the same collection in the same order. A stat that falls outside the seeded range, for instance because the server clock runs slightly ahead of the local one, still gets its own key in the right place and is not lost.

Two small consequences follow. Points now always run in time order, whatever order the response has. Two stats that land in the same slot are added together, where the present loop would draw two points with the same or nearly the same label. For a chart of amounts per hour or per day, the sum is the right reading.

Today needs care. Seeding it through 23:00 would draw a line falling to zero for hours that have not happened. I therefore stop at the current moment when the end of the range lies beyond it. At 15:20 the slots run from 00:00 to 15:00. Just after midnight there is a single slot, so a sale then appears as one lone point; that is honest, and better than a made-up 23:00 before it.

Filling every day creates a cost the present code does not have. The begin date can lie years back, and a chart with thousands of mostly empty daily points is unreadable and probably slow to draw. So beyond 92 days I use one point per calendar month. Three consecutive calendar months never exceed 92 days, so a full quarter still shows days. From 1 January to 30 June 2021, which is 181 days, the chart has six points labelled 2021-01 to 2021-06. A range that starts or ends mid-month only has the requested days in its outer totals, since the request filter is unchanged.

The callback already takes a local copy of `IsSameDate` so that it works with the range of its own request. The range itself now matters in the callback too, so I copy the begin and end days and derive the step at the same point. If the user picks another range while the response is under way, the slots still match the data being drawn. I keep the two days as `DateTime` fields next to the formatted strings, because parsing the strings back would tie the chart to the format that `DateUtils.SimpleFormat` happens to produce.

An empty response must not turn into a flat line of zeros, because the lines after the axis setup show the `gChart` placeholder when there are no stats. I therefore seed the slots only when at least one stat exists; otherwise the point list stays empty. The same condition covers a null list, which the present loop would fail on before it reached that placeholder check. A begin date later than the end date seeds nothing, as the loop's first slot already lies past the limit.

The parsing format stays as it is: time of day for one day, date only for anything longer, including the monthly view, since the server still answers per day. Hour labels keep the long time form and day labels the short date form, and only the monthly label is new. The Y axis starts at zero already, so the added zeros sit on its lower edge and do not change the maximum for ordinary positive amounts. For months, the maximum naturally follows the monthly totals.

Tests should pin the slots more than the drawing. A past day with one sale at 14:00 should give 24 points with one non-zero; today should end at the current hour; ten days with two sales should give ten points. A range of exactly 92 days should stay daily and one of 93 should become monthly, with the monthly values adding up to the sum of the stats. An empty response should still give no points.

@@ -32,6 +32,21 @@
         /// request builders read them, appending the start-of-day and end-of-day times.
         /// </summary>
         private string mBeginDate, mEndDate;
+        /// <summary>
+        /// The same range as plain days. The revenue chart lays out its time axis from them.
+        /// </summary>
+        private DateTime mBeginDay, mEndDay;
+
+        /// <summary>
+        /// Longest range, in days, that the revenue chart draws day by day. Any three calendar
+        /// months fit into it; a longer range is drawn month by month.
+        /// </summary>
+        private const int MaxDailyPoints = 92;
+
+        /// <summary>
+        /// Length of time covered by one point of the revenue chart.
+        /// </summary>
+        private enum ChartStep { Hour, Day, Month }
 
         /// <summary>
         /// Series shown by the revenue line chart. The hourly-revenue callback replaces it with a
@@ -51,8 +66,8 @@
         /// </summary>
         private string data_name = "day";
         /// <summary>
-        /// True when the clamped start and end dates are equal. It chooses the date format and axis
-        /// style of the revenue chart.
+        /// True when the clamped start and end dates are equal. The revenue chart then parses times
+        /// of day and draws one point per hour.
         /// </summary>
         private bool IsSameDate = true;
 
@@ -165,6 +180,8 @@
                 IsSameDate = end_date.Equals(begin_date);
                 mBeginDate = DateUtils.SimpleFormat(begin_date);
                 mEndDate = DateUtils.SimpleFormat(end_date);
+                mBeginDay = begin_date.Date;
+                mEndDay = end_date.Date;
                 LoadingOperatingData();
                 ChartRendergraph();
             });
@@ -285,15 +302,19 @@
             var array1 = new List<string> { "hour", "between", mBeginDate + " 00:00:00," + mEndDate + " 23:59:59" };
             paramsMap.Put("_search", "[" + JsonUtils.ToJson(array1) + "]");//2021-02-01 00:00:00,2021-07-01 00:00:00
             paramsMap.Put("item", "original_price");
-            // The callback parses with the range of its own request, not one picked since.
+            // The callback parses and draws the range of its own request, not one picked since.
             var isSameDate = IsSameDate;
+            var beginDay = mBeginDay;
+            var endDay = mEndDay;
+            var longStep = (endDay - beginDay).Days + 1 > MaxDailyPoints ? ChartStep.Month : ChartStep.Day;
+            var step = isSameDate ? ChartStep.Hour : longStep;
             HttpRequester.Post<OrderStatResult>(ApiClient.ORDER_STAT_BY_HOURNEW, paramsMap, data =>
             {
                 if (!data.IsSucceed()) return;
                 ChartSeries.Clear();
                 ChartSerieValues.Clear();
                 var stats = data.result;
-                var pointTimes = new List<System.DateTime>();
+                var points = new SortedDictionary<DateTime, decimal>();
                 var pointValues = new ChartValues<decimal>();
                 var format = "yyyy-MM-dd";
                 // A one-day range is parsed with time of day; a longer range is parsed as dates
@@ -301,40 +322,32 @@
                 if (isSameDate)
                     format = "yyyy-MM-dd HH:mm:ss";
 
-                foreach (var stat in stats)
-                {
-                    var tDateTime = DateTime.ParseExact(stat.new_date, format, CultureInfo.InvariantCulture);
-                    var tDecimal = DecimalUtils.Trim2decimal(stat.value,2);
-                    pointValues.Add(tDecimal);
-                    pointTimes.Add(tDateTime);
-                    // Only a one-day range that returns exactly one point gets an extra zero
-                    // point, placed one hour before it at the front, so the line has two points to
-                    // draw. For example, a point at 14:00:00 gets a zero at 13:00:00.
-                    if (!(stats is { Count: 1 } && isSameDate))continue;
-                    pointValues.Insert(0, decimal.Zero);
-                    var preDateTime = new DateTime(tDateTime.Year, tDateTime.Month, tDateTime.Day, tDateTime.Hour > 0 ? tDateTime.Hour - 1 : 23, tDateTime.Minute, tDateTime.Second);
-                    pointTimes.Insert(0, preDateTime);
-                }
-                // The X axis is rebuilt each time, showing times of day for one day and short
-                // dates for longer ranges. Labels are taken by index from pointTimes, which stays
-                // aligned with pointValues.
+                // The server reports only slots with sales, so the whole range is laid out with
+                // zeros first. Without any stats no point is made and the placeholder is shown.
+                if (stats != null && stats.Count > 0)
+                {
+                    AddEmptyPoints(points, beginDay, endDay, step);
+                    foreach (var stat in stats)
+                    {
+                        var tDateTime = DateTime.ParseExact(stat.new_date, format, CultureInfo.InvariantCulture);
+                        var slot = ToSlotStart(tDateTime, step);
+                        // Stats of the same slot add up, as the days of a month do.
+                        points.TryGetValue(slot, out var amount);
+                        points[slot] = amount + DecimalUtils.Trim2decimal(stat.value, 2);
+                    }
+                }
+                foreach (var amount in points.Values)
+                {
+                    pointValues.Add(amount);
+                }
+                // The X axis is rebuilt each time. Labels are matched to pointValues by index;
+                // both are read from points in time order, so they stay aligned.
                 Chart.AxisX.Clear();
-                if (isSameDate)
-                {
-                    Chart.AxisX.Add(new Axis
-                    {
-                        Labels = pointTimes.Select(x => x.ToLongTimeString()).ToArray(),
-                        LabelFormatter = value => DateTime.FromOADate(value).ToLongTimeString()
-                    });
-                }
-                else
-                {
-                    Chart.AxisX.Add(new Axis
-                    {
-                        Labels = pointTimes.Select(x => x.ToShortDateString()).ToArray(),
-                        LabelFormatter = value => DateTime.FromOADate(value).ToShortDateString()
-                    });
-                }
+                Chart.AxisX.Add(new Axis
+                {
+                    Labels = points.Keys.Select(x => FormatSlot(x, step)).ToArray(),
+                    LabelFormatter = value => FormatSlot(DateTime.FromOADate(value), step)
+                });
                 AxisY.MinValue = 0;
                 // The Y axis runs from zero to the largest value. With no points the maximum is
                 // NaN, which LiveCharts treats as automatic scaling.
@@ -370,5 +383,53 @@
                 Chart.Series = ChartSeries;
             });
         }
+
+        /// <summary>
+        /// Adds a zero for every slot from the begin day to the end day. Slots that have not
+        /// started yet are left out, so today ends at the current hour.
+        /// </summary>
+        private static void AddEmptyPoints(SortedDictionary<DateTime, decimal> points, DateTime beginDay, DateTime endDay, ChartStep step)
+        {
+            var now = DateTime.Now;
+            var last = endDay.AddHours(23);
+            if (last > now) last = now;
+            var slot = ToSlotStart(beginDay, step);
+            while (slot <= last)
+            {
+                points[slot] = decimal.Zero;
+                slot = step switch
+                {
+                    ChartStep.Hour => slot.AddHours(1),
+                    ChartStep.Month => slot.AddMonths(1),
+                    _ => slot.AddDays(1),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Start of the hour, day or month that the time falls into.
+        /// </summary>
+        private static DateTime ToSlotStart(DateTime time, ChartStep step)
+        {
+            return step switch
+            {
+                ChartStep.Hour => time.Date.AddHours(time.Hour),
+                ChartStep.Month => new DateTime(time.Year, time.Month, 1),
+                _ => time.Date,
+            };
+        }
+
+        /// <summary>
+        /// X axis label of a slot: time of day, year and month, or short date.
+        /// </summary>
+        private static string FormatSlot(DateTime slot, ChartStep step)
+        {
+            return step switch
+            {
+                ChartStep.Hour => slot.ToLongTimeString(),
+                ChartStep.Month => slot.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+                _ => slot.ToShortDateString(),
+            };
+        }
     }
 }
